Initialize for the 2.5.0 selective lists spells out the same setup four times: for preset keys, preset restriction levels, the ACM delete configuration and the delete status. Each copy repeats its system object for the name, the UID and the registration, and nothing makes those agree, so a slip when copying a block would compile unnoticed. One copy also derives its name differently from the others. The setup should be stated once, with each list giving only what is specific to it. Names, UIDs, order, the return value and what derived initializers get must stay as they are.

Initialize calls the base, keeps its result, and then runs through four near-identical sequences. Each one constructs a SystemSelectiveList over an enum type, sets Name, sets the UID from SystemUIDProvider, hands the list to Environment.AddSystemObject and finally calls AddSelectiveList. Only two things really vary between the sequences: the enum type and the SystemObjects member. Everything else is repetition, carried through a single local, ssl2_5, that is reassigned for every list after the first.

The weakness is that the SystemObjects member is written out three times per list with no link between the mentions. Suppose someone copies the delete status sequence for a new list, changes the type, the name and the AddSystemObject key, but leaves SetUID pointing at DeleteStatusSelectiveList. That compiles, and two lists then carry the same UID. The reused local adds a similar trap: leave out the construction and the previous list is quietly renamed and registered again. Nothing is wrong with the four lists today, but the shape invites exactly this kind of mistake.

I want one private method that takes the SystemObjects member and the enum type and performs the whole sequence. Initialize then makes four calls, each under its existing version comment. With the member passed once, the name, the UID and the registration key cannot drift apart, and each list gets its own local inside the method. I call it RegisterSystemList and keep it private, because nothing outside this class needs it yet.

The one real decision is the name. Three lists use nameof, while the ACM delete configuration list calls ToString on the enum value, with a comment explaining that the two agree. Inside a shared method nameof cannot work, since it would yield the parameter's own name. I could pass the name as a third argument, but that brings back a second mention of the member that can disagree with the first. So I use ToString for all four and move the explanation to the method, where it now covers every list.

For the preset keys list, the present code sets Name to "PresetKeyDisplayNameSelectiveList" through nameof. The new call passes SystemObjects.PresetKeyDisplayNameSelectiveList, and ToString on it gives that same text. For the ACM list the name is "ACMDeleteConfigurationSelectiveList" both before and after, through ToString each time. The UIDs are requested with the same members as now, so they come out the same too.

The equivalence of nameof and ToString has one limit: if two SystemObjects members shared a numeric value, ToString could return the other member's name. These members serve as keys for system objects and UIDs, so they are probably all distinct, but it is worth confirming against the enum for the three lists that switch. The ACM list already relies on this behaviour. The method does not check for an undefined value, because all four calls pass named members.

Order matters here, and I keep it on both levels. The base call still comes first, the lists still follow as preset keys, restriction levels, ACM delete configuration and delete status, and within each list the environment registration still precedes AddSelectiveList. SelectiveListInitializer_V262 derives from this class and calls base.Initialize() in its own override, so it depends on this sequence and on the returned value. Initialize keeps its signature and still returns only the base result, and the remark about that stays true because the method returns nothing.

A test should run Initialize and pin down, for each of the four system objects, that the registered list has the member name as its Name and the UID that SystemUIDProvider gives for that member. It should also check that the four lists come after the base lists in the present order and that the result equals what the base returns. Comparing the names with literal strings is better than calling ToString in the test, since that would also catch a shared enum value. No new import is needed, because Type comes from the System namespace.

@@ -28,44 +28,38 @@
             bool result = base.Initialize();
 
             // V2_5_0 - PresetKeys)
-            var ssl2_5 = new SystemSelectiveList(Environment, typeof(PresetKeys));
-            ssl2_5.Name = nameof(SystemObjects.PresetKeyDisplayNameSelectiveList);
-            ssl2_5.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.PresetKeyDisplayNameSelectiveList));
-
-            Environment.AddSystemObject(SystemObjects.PresetKeyDisplayNameSelectiveList, ssl2_5);
-            AddSelectiveList(ssl2_5);
+            RegisterSystemList(SystemObjects.PresetKeyDisplayNameSelectiveList, typeof(PresetKeys));
 
             // V2_5_0 - PresetRestrictionLevel)
-            ssl2_5 = new SystemSelectiveList(Environment, typeof(PresetRestrictionLevel));
-            ssl2_5.Name = nameof(SystemObjects.PresetRestrictionLevelSelectiveList);
-            ssl2_5.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.PresetRestrictionLevelSelectiveList));
-
-            Environment.AddSystemObject(SystemObjects.PresetRestrictionLevelSelectiveList, ssl2_5);
-            AddSelectiveList(ssl2_5);
+            RegisterSystemList(SystemObjects.PresetRestrictionLevelSelectiveList, typeof(PresetRestrictionLevel));
 
             // V2_5_0 - ACMDeleteConfiguration
-            ssl2_5 = new SystemSelectiveList(Environment, typeof(ACMDeleteConfiguration));
-            // Enum ToString on a defined value returns the member name, so this name matches what
-            // nameof gives for the other lists.
-            ssl2_5.Name = SystemObjects.ACMDeleteConfigurationSelectiveList.ToString();
-            ssl2_5.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.ACMDeleteConfigurationSelectiveList));
-
-            Environment.AddSystemObject(SystemObjects.ACMDeleteConfigurationSelectiveList, ssl2_5);
-            AddSelectiveList(ssl2_5);
+            RegisterSystemList(SystemObjects.ACMDeleteConfigurationSelectiveList, typeof(ACMDeleteConfiguration));
 
             // V2.5 Migrate)
-            ssl2_5 = new SystemSelectiveList(Environment, typeof(DeleteStatus));
-            ssl2_5.Name = nameof(SystemObjects.DeleteStatusSelectiveList);
-            ssl2_5.SetUID(SystemUIDProvider.GetSystemUID(SystemObjects.DeleteStatusSelectiveList));
-
-            Environment.AddSystemObject(SystemObjects.DeleteStatusSelectiveList, ssl2_5);
-            AddSelectiveList(ssl2_5);
+            RegisterSystemList(SystemObjects.DeleteStatusSelectiveList, typeof(DeleteStatus));
 
 
             // Only the base result is returned; adding these four lists cannot change it.
             return result;
         }
 
+        /// <summary>
+        /// Builds the selective list for one enum type. Its name, its UID and its key in the
+        /// environment all come from the given system object, so they cannot disagree.
+        /// </summary>
+        private void RegisterSystemList(SystemObjects systemObject, Type enumType)
+        {
+            var list = new SystemSelectiveList(Environment, enumType);
+            // Enum ToString on a defined value returns the member name, so each list is named
+            // after its system object.
+            list.Name = systemObject.ToString();
+            list.SetUID(SystemUIDProvider.GetSystemUID(systemObject));
+
+            Environment.AddSystemObject(systemObject, list);
+            AddSelectiveList(list);
+        }
+
     }
 
 }
